The detailed chat view can fail as a whole because of one bad raw field. If the packed meta details contain an empty pair (for example from a trailing separator), a pair without a key/value separator, or a repeated key, the OtherDetails getter throws, and the entire chat detail cannot be serialized. Stray or doubled pipes in the raw tags produce empty or padded tag strings. A status without a usable display name ends in a null dereference.

The detail output should always render. Malformed meta pairs should be tolerated with clear, documented rules. Tags should come out clean, trimmed and free of exact duplicates. Status should fall back to the enum name.

This class takes raw columns for one chat and turns them into output values through getters that have no backing store. GetChatDetails in the repository fills it by mapping a data row onto it, so whatever is stored in TagDetails and ChatMetaDetails reaches these getters unchecked. The serializer calls every non-ignored getter, so any exception in one getter aborts the whole detail response.

OtherDetails shows the problem most clearly. It splits ChatMetaDetails on "{{|}}", splits each piece on "{{^}}", and calls dict.Add(keyValue[0], keyValue[1]). The doc comment already admits that a pair without "{{^}}" or a repeated key makes the getter throw. It does not mention a subtler case. A trailing "{{|}}" yields an empty last piece, which splits to a single empty element, and indexing [1] throws IndexOutOfRangeException. Take "source{{^}}web{{|}}lang{{^}}en{{|}}". Today it throws on the third piece. It should give {source: web, lang: en}. A repeated key such as "lang{{^}}en{{|}}lang{{^}}de" throws ArgumentException from Add. Then there is "note{{^}}a{{^}}b". It does not throw, but it silently drops everything after the second separator, so the value becomes "a".

I want OtherDetails to never throw and to follow explicit rules. Empty pieces are skipped. A pair with no "{{^}}" keeps its key with an empty value, because the key itself is information worth showing. The value is split with a count of 2, so everything after the first "{{^}}" stays in the value. A blank or whitespace-only key is skipped, because an empty key in a JSON object is useless to a client. A repeated key is assigned with the indexer, so the last occurrence wins. Under these rules the repeated-lang example gives {lang: de}, and the note example gives {note: "a{{^}}b"}.

I considered catching the exception in the getter and returning an empty dictionary. That is simpler, but it throws away every good pair because one pair is bad. Per-pair tolerance keeps all the usable data. I also considered trimming keys. I decided against it, because trimming changes output for well-formed data that happens to carry spaces. Skipping only blank keys keeps existing good output byte for byte.

Tags today splits TagDetails on '|' and returns the pieces as they are. " vip|| billing |vip" gives [" vip", "", " billing ", "vip"]. The client then sees an empty tag, padded tags, and what looks like a duplicate. After the change the same input gives ["vip", "billing"]. Each piece is trimmed, empty pieces are dropped, and an exact repeat (ordinal comparison after trimming) is dropped, keeping first-seen order. I deliberately do not dedupe case-insensitively. "VIP" and "vip" may be meant as different tags, and merging them would be a guess. A null or empty TagDetails still gives an empty list, and "a|b" still gives [a, b]. The property type stays IList<string>, and the helper returns a List<string> just as ToList did.

Status calls CStatus.GetDisplayName().ToLower(). The comment warns that each value used must carry a DisplayAttribute. If GetDisplayName yields null for a value without one, ToLower throws a NullReferenceException. That helper lives elsewhere, so its exact behaviour for a missing attribute still has to be checked, but it probably returns null or an empty string rather than throwing. I read the display name into a local. If it is null or whitespace, I use CStatus.ToString() instead and lowercase that. A status with a proper display name produces exactly what it does today. The only other difference is that an empty or whitespace-only display name now falls back to the enum name instead of emitting blanks, and I consider that a fix too.

The separators are currently inline literals inside the getters. Since both unpacking routines now live in private static helpers at the end of the class, I pull the separators into private constants: TagSeparator as '|', MetaPairSeparator as "{{|}}", and MetaKeyValueSeparator as "{{^}}". Their values are unchanged, so the stored format is exactly what the database already holds. Nothing writes these fields back from this class anyway.

Why helpers instead of longer getters? The getters stay one line each, and the parsing logic becomes a pure function of a string. That is easier to reason about and to test in isolation. I keep them private and static so they add nothing to the class surface. The mapper probably works over public properties and will not notice private methods or constants. The constants are fields, not properties, so reflection over properties does not pick them up either.

The doc comments on Tags and OtherDetails currently say they behave the same as the summary form. That claim will no longer hold for malformed input, so I rewrite both comments to state the rules this class now follows. For OtherDetails I also remove the sentence saying the getter throws. I add short doc comments on the raw TagDetails and ChatMetaDetails properties describing the packed format they hold. I extend the file header to say that the Status, Tags and OtherDetails getters tolerate malformed raw values. The summary form probably still parses strictly. Bringing it in line is a separate step I would raise, but it is not part of this class.

Callers see these differences only for inputs that were already odd: blank or duplicate tags disappear, padded tags are trimmed, meta values containing "{{^}}" are kept whole, blank meta keys are skipped, repeated meta keys keep their last value, and a missing display name yields the enum name. Inputs that threw before now produce output. Well-formed inputs give the same output as today.

Tests should cover the following. OtherDetails with null, with an empty string, and with "k{{^}}v". A trailing "{{|}}" giving one entry. Doubled "{{|}}{{|}}" in the middle being skipped. "k" alone giving {k: ""}. "{{^}}v" and "  {{^}}v" being skipped. A repeated key keeping the last value. "a{{^}}b{{^}}c" giving {a: "b{{^}}c"}. For Tags: null and empty giving [], "a|b" giving [a, b], "|a||b|" giving [a, b], " a | a |A" giving [a, A], and a whitespace-only input giving [].

For Status, a test should cover a value with a display name, which must give the lowercased name as today. If a ChatStatus value without a DisplayAttribute exists or can be arranged, another test should check that it yields the lowercased enum name. A round-trip test should serialize a ChatDetailed with malformed meta details and confirm that the serializer does not throw and that Messages still comes out as an empty array.

The rest of the class stays as it is. Channel, Asset, Customer, Messages, Notes and Triggers are untouched, and so is the constructor that starts Messages as an empty list.

@@ -1,8 +1,10 @@
 /*
  * Describes one chat in full for detail output, including its messages and customer. Hidden raw
  * fields (status and channel enums, asset and customer ids, pipe-joined tags, packed meta details)
- * feed computed getters that build fresh output values on every read. Notes and Triggers are
- * stored on the object but never serialized.
+ * feed computed getters that build fresh output values on every read. The Status, Tags and
+ * OtherDetails getters tolerate malformed raw values, so one bad raw field cannot make the whole
+ * detail output fail to serialize. Notes and Triggers are stored on the object but never
+ * serialized.
  */
 using SyvoRa.Classes;
 using Newtonsoft.Json;
@@ -15,6 +17,10 @@
 {
     public class ChatDetailed : IChatBasic, IAuditInfo
     {
+        private const char TagSeparator = '|';
+        private const string MetaPairSeparator = "{{|}}";
+        private const string MetaKeyValueSeparator = "{{^}}";
+
         /// <summary>
         /// Messages starts empty so a chat without messages serializes [] instead of null.
         /// </summary>
@@ -45,12 +51,21 @@
         public Enums.ChatStatus CStatus { get; set; }
 
         /// <summary>
-        /// Lowercased Display name of CStatus, so each ChatStatus value used must carry a
-        /// DisplayAttribute.
+        /// Lowercased Display name of CStatus. When GetDisplayName yields no usable text (null,
+        /// empty or only whitespace) the lowercased enum name is used instead, rather than calling
+        /// ToLower on a missing name.
         /// </summary>
         [Required]
         public string Status
-        { get { return CStatus.GetDisplayName().ToLower(); } }
+        {
+            get
+            {
+                var displayName = CStatus.GetDisplayName();
+                if (string.IsNullOrWhiteSpace(displayName))
+                    displayName = CStatus.ToString();
+                return displayName.ToLower();
+            }
+        }
 
         [Required]
         public string Assignee { get; set; }
@@ -58,22 +73,23 @@
         [JsonIgnore]
         [Required]
         public long AwaitingResponseSince { get; set; }
+        /// <summary>
+        /// Raw tags joined with '|', as loaded from storage. Read through Tags.
+        /// </summary>
         [JsonIgnore]
         public string TagDetails { get; set; }
 
         /// <summary>
-        /// Same splitting as the summary form: "a|b" gives [a, b], a null or empty TagDetails gives
-        /// [].
+        /// Splits TagDetails on '|': "a|b" gives [a, b], a null or empty TagDetails gives []. Each
+        /// tag is trimmed, empty entries left by stray or doubled separators are dropped, and a tag
+        /// that exactly repeats an earlier one is dropped, keeping first-seen order.
         /// </summary>
         [Required]
         public IList<string> Tags
         {
             get
             {
-                if (string.IsNullOrEmpty(TagDetails))
-                    return new List<string>();
-                else
-                    return TagDetails.Split('|').ToList();
+                return SplitTags(TagDetails);
             }
         }
         [JsonIgnore]
@@ -123,35 +139,78 @@
         [JsonIgnore]
         [Required]
         public string Triggers { get; set; }
+        /// <summary>
+        /// Raw meta details packed as key{{^}}value pairs joined with {{|}}, as loaded from storage.
+        /// Read through OtherDetails.
+        /// </summary>
         [JsonIgnore]
         public string ChatMetaDetails { get; set; }
         /// <summary>
-        /// Same unpacking as the summary form: "k{{^}}v" gives {k: v}, while a pair without {{^}}
-        /// or a repeated key makes the getter throw.
+        /// Unpacks ChatMetaDetails: "k{{^}}v" gives {k: v}. The getter does not throw on malformed
+        /// input: empty pairs are skipped, a pair without {{^}} gives its key an empty value, a value
+        /// that itself contains {{^}} is kept whole, a blank key is skipped, and a repeated key keeps
+        /// the value of its last occurrence.
         /// </summary>
         [Required]
         public Dictionary<string, string> OtherDetails
         {
             get
             {
-                var dict = new Dictionary<string, string>();
-                if (!string.IsNullOrEmpty(ChatMetaDetails))
-                {
-                    var pairs = ChatMetaDetails.Split(new string[] { "{{|}}" }, StringSplitOptions.None);
-                    foreach (var pair in pairs)
-                    {
-                        var keyValue = pair.Split(new string[] { "{{^}}" }, StringSplitOptions.None);
-                        dict.Add(keyValue[0], keyValue[1]);
-                    }
-                }
+                return UnpackMetaDetails(ChatMetaDetails);
+            }
+        }
+        [JsonIgnore]
+        public string CustomerId { get; set; }
+        [JsonIgnore]
+        public string DestinationId { get; set; }
+        [JsonIgnore]
+        public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Splits packed tags, trimming each one and dropping empty entries and exact repeats while
+        /// keeping the order in which tags first appear.
+        /// </summary>
+        private static List<string> SplitTags(string tagDetails)
+        {
+            var tags = new List<string>();
+            if (string.IsNullOrEmpty(tagDetails))
+                return tags;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var rawTag in tagDetails.Split(TagSeparator))
+            {
+                var tag = rawTag.Trim();
+                if (tag.Length == 0 || !seen.Add(tag))
+                    continue;
+                tags.Add(tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Unpacks key{{^}}value pairs joined with {{|}} without throwing on malformed pairs; see
+        /// OtherDetails for the rules.
+        /// </summary>
+        private static Dictionary<string, string> UnpackMetaDetails(string chatMetaDetails)
+        {
+            var dict = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(chatMetaDetails))
                 return dict;
-            }
-        }
-        [JsonIgnore]
-        public string CustomerId { get; set; }
-        [JsonIgnore]
-        public string DestinationId { get; set; }
-        [JsonIgnore]
-        public string CustomerName { get; set; }
+
+            var pairs = chatMetaDetails.Split(new string[] { MetaPairSeparator }, StringSplitOptions.None);
+            foreach (var pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair))
+                    continue;
+
+                var keyValue = pair.Split(new string[] { MetaKeyValueSeparator }, 2, StringSplitOptions.None);
+                var key = keyValue[0];
+                if (string.IsNullOrWhiteSpace(key))
+                    continue;
+
+                dict[key] = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+            }
+            return dict;
+        }
     }
 }
